The port properties on the FTP interface (ServerPort, LocalDataPort, FirewallPort and the read-only RemoteDataPort) are typed as 16-bit signed shorts. Any port from 32768 to 65535 therefore has to be converted by hand into a negative unchecked short before it is set, and converted back after it is read. Callers want to read and write these ports as ordinary port numbers from 0 to 65535. Out-of-range values should be rejected before they reach the COM object. The existing short properties and their vtable layout must stay exactly as they are.

Every port in this interface is declared as short: ServerPort at DispId 0x67, LocalDataPort at 0x12d, FirewallPort at 0x1f6, and the getter-only RemoteDataPort at 0x12f. The doc comments already admit the problem. The LocalDataPort summary says a port above 32767 has to be passed in its unchecked form and gives unchecked((short)50000) as -15536. ServerPort and FirewallPort point back to the same limit. So each caller has to carry that conversion around, in both directions.

Reading is the easier direction to get wrong. A server listening on 50000 reports ServerPort as -15536. Code that logs that value, compares it with a configured int, or builds an endpoint from it gets a negative number with no error. Writing is awkward in a different way. Assigning an int port to a short property does not compile without a cast. A checked cast throws OverflowException for legitimate ports such as 50000. A plain unchecked cast happily turns 70000 into 4464 and connects to the wrong port without complaint.

I cannot fix this by retyping the properties. The interface is a ComImport dual interface whose early-bound calls go to vtable slots in declaration order, and the slot types have to match the COM object's signatures. Changing short to int or ushort on those accessors would misdescribe the native signature. Adding new members would add slots that the COM object does not have. The class summary says that inserting or reordering members shifts later calls onto the wrong slot. SendTelnetSignals is documented as taking the final slots, so anything appended there would have to exist in the COM object too. The interface itself therefore stays untouched.

Default interface members are not an option either, since a ComImport interface cannot carry managed bodies. That leaves helpers outside the interface. Extension methods on IXceedFtp__0100 fit best. They read like members at the call site, they need no wrapper object, and they work on any RCW that implements the interface. They belong in the same file because they exist only to make this interface's declared types usable. I will put them in a public static class, XceedFtpPortExtensions, placed after the interface in the same namespace.

Each writable port gets a pair of methods. GetServerPortNumber and SetServerPortNumber cover ServerPort, GetLocalDataPortNumber and SetLocalDataPortNumber cover LocalDataPort, and GetFirewallPortNumber and SetFirewallPortNumber cover FirewallPort. RemoteDataPort has a getter only, as its comment says, so it gets only GetRemoteDataPortNumber. I deliberately give it no setter, because the property cannot be assigned from managed code and a helper must not pretend otherwise.

The conversion lives in two private helpers so the four ports cannot drift apart. ToPortNumber takes the short and returns unchecked((ushort)value) widened to int. That maps -15536 back to 50000 and leaves 0 to 32767 unchanged. ToWirePort takes an int, rejects anything below 0 or above ushort.MaxValue with ArgumentOutOfRangeException, and otherwise returns unchecked((short)port). The exception names the parameter "port" and carries the rejected value, so the caller sees which number was wrong. System is already imported at the top of the namespace, which provides ArgumentOutOfRangeException and ushort.MaxValue, so no new using is needed.

Here are two concrete examples. Today, setting port 50000 means writing ServerPort = unchecked((short)50000), which stores -15536, and reading ServerPort afterwards yields -15536. With the helpers, SetServerPortNumber(50000) stores the same -15536 in the COM object, so nothing on the wire changes, and GetServerPortNumber() returns 50000. For port 21, both paths store 21 and read back 21. For 70000, an unchecked cast today silently stores 4464. SetServerPortNumber(70000) throws before the property setter is invoked, so the COM object keeps whatever port it had.

On the edge cases, 0 is accepted and stored as 0. I do not claim any meaning for it, because that is the COM object's business. 32767 and 32768 sit on either side of the sign boundary and should map to 32767 and -32768, then read back as 32767 and 32768. 65535 maps to -1 and reads back as 65535. -1 as an input is rejected, even though it is exactly what 65535 looks like on the wire. The helpers take port numbers only, never raw short values. Anyone who already holds a short can keep using the property directly.

I will not guard against a null receiver. That would be a generic guard and outside the purpose here, and calling an extension method on null surfaces a NullReferenceException at the property access, exactly as calling the property would. A failing HRESULT from the setter still surfaces as the same COM exception, since the helper simply calls through.

The doc comments on LocalDataPort, ServerPort and FirewallPort currently describe the unchecked cast as the only route. They stay true, but they become incomplete. I will extend each with a pointer to its helper pair and keep the explanation of the 16-bit range. The comment above RemoteDataAddress, which covers RemoteDataPort too, says both can be read but not set. That still holds, and I will add that RemoteDataPort can be read as a port number through its getter helper. The class summary and the remarks about vtable slots and the last member stay as they are, since nothing is added to the interface.

Callers are unaffected. Every existing property and method keeps its name, type, DispId and slot. Code that assigns shorts today compiles and behaves as before. The extension methods only add names, and they cannot collide with interface members because none of them match.

A test should use a fake implementation of IXceedFtp__0100, or a mock that records the short it receives. It should pin down several things. Setting 50000 stores -15536 and reads back 50000. Setting 21, 32767, 32768 and 65535 round-trips exactly. Setting -1 or 65536 throws ArgumentOutOfRangeException and leaves the stored short unchanged. GetRemoteDataPortNumber turns a stored -1 into 65535. The test should cover all three writable ports, so a copy-paste slip that wires FirewallPort's setter to ServerPort is caught.

@@ -143,7 +143,9 @@
         }
         /// <summary>
         /// short covers only -32768 to 32767, so a port above 32767 has to be passed in its
-        /// unchecked form. For example, unchecked((short)50000) is -15536.
+        /// unchecked form. For example, unchecked((short)50000) is -15536. GetLocalDataPortNumber
+        /// and SetLocalDataPortNumber in XceedFtpPortExtensions do this conversion and read and
+        /// write the port as a number from 0 to 65535.
         /// </summary>
         [DispId(0x12d)]
         short LocalDataPort
@@ -179,7 +181,8 @@
         }
         /// <summary>
         /// This property and RemoteDataPort below have getters only and are non-browsable. They can
-        /// be read but not set from managed code.
+        /// be read but not set from managed code. GetRemoteDataPortNumber reads RemoteDataPort as
+        /// a port number from 0 to 65535 instead of a signed short.
         /// </summary>
         [DispId(0x12e)]
         string RemoteDataAddress
@@ -228,7 +231,8 @@
         }
         /// <summary>
         /// Like LocalDataPort, this is a 16-bit signed value, so ports from 32768 to 65535 need the
-        /// unchecked negative form.
+        /// unchecked negative form. GetServerPortNumber and SetServerPortNumber take and return
+        /// the port as a number from 0 to 65535 instead.
         /// </summary>
         [DispId(0x67)]
         short ServerPort
@@ -274,6 +278,8 @@
         }
         /// <summary>
         /// This is a signed 16-bit port with the same range limit as ServerPort.
+        /// GetFirewallPortNumber and SetFirewallPortNumber take and return it as a number from 0
+        /// to 65535.
         /// </summary>
         [DispId(0x1f6)]
         short FirewallPort
@@ -438,4 +444,65 @@
             set;
         }
     }
+
+    /// <summary>
+    /// Reads and writes the 16-bit port properties of IXceedFtp__0100 as ordinary port numbers
+    /// from 0 to 65535. Setters map numbers above 32767 onto the unchecked negative short the COM
+    /// object expects, and getters map negative shorts back, so 50000 is stored as -15536 and
+    /// reads back as 50000. The interface itself is left unchanged, so its vtable slots stay put.
+    /// </summary>
+    public static class XceedFtpPortExtensions
+    {
+        public static int GetServerPortNumber(this IXceedFtp__0100 ftp)
+        {
+            return ToPortNumber(ftp.ServerPort);
+        }
+
+        public static void SetServerPortNumber(this IXceedFtp__0100 ftp, int port)
+        {
+            ftp.ServerPort = ToWirePort(port);
+        }
+
+        public static int GetLocalDataPortNumber(this IXceedFtp__0100 ftp)
+        {
+            return ToPortNumber(ftp.LocalDataPort);
+        }
+
+        public static void SetLocalDataPortNumber(this IXceedFtp__0100 ftp, int port)
+        {
+            ftp.LocalDataPort = ToWirePort(port);
+        }
+
+        public static int GetFirewallPortNumber(this IXceedFtp__0100 ftp)
+        {
+            return ToPortNumber(ftp.FirewallPort);
+        }
+
+        public static void SetFirewallPortNumber(this IXceedFtp__0100 ftp, int port)
+        {
+            ftp.FirewallPort = ToWirePort(port);
+        }
+
+        /// <summary>
+        /// RemoteDataPort has a getter only, so there is no matching setter.
+        /// </summary>
+        public static int GetRemoteDataPortNumber(this IXceedFtp__0100 ftp)
+        {
+            return ToPortNumber(ftp.RemoteDataPort);
+        }
+
+        private static int ToPortNumber(short value)
+        {
+            return unchecked((ushort)value);
+        }
+
+        private static short ToWirePort(int port)
+        {
+            if (port < 0 || port > ushort.MaxValue)
+            {
+                throw new ArgumentOutOfRangeException("port", port, "A port number must be between 0 and 65535.");
+            }
+            return unchecked((short)port);
+        }
+    }
 }
